The poison landmark's cloud starts small and swells over several seconds, but the poison reaches its full radius from the first frame of the cast. Enemies standing well outside the visible cloud are poisoned before it gets to them, which looks wrong and gives them no chance to react. Please add an option, off by default, that makes the poisoned area widen along with the cloud, from a starting radius that can be tuned per landmark up to the existing full radius. Landmarks that leave the option off must poison exactly the area they do today.

The mismatch is between two things this ability does at the same moment. When the cast begins, the cloud is instantiated at startCloudScale and iTween.ScaleTo stretches it to endCloudScale over scaleTime, which defaults to 5 seconds. Meanwhile Update, for as long as isCast is true, hands the fixed poisonRadius to UnitsLayer.instance.ApplyToAllInRadius. With the declared defaults the scale goes from 50 to 150 on each axis, while the radius is 150 from the first frame. The picture says the gas is spreading; the rule says it is already everywhere.

What I want is for the radius passed in Update to become a value that depends on how far the cloud has grown. Everything else about the damage window can stay: the poison still runs only while isCast is true, still goes to UnitsLayer.onlyEnemies, and still uses addPoison as the callback. Only the reach changes, and only when a landmark asks for it.

The obvious way to get the growth is by time: remember when the cast began and divide the elapsed time by scaleTime. I don't like that here, because the ScaleTo call names no easing, so the tween runs with whatever iTween's default is, and that is probably not linear. A linear clock would then drift away from the cloud in the middle of the growth. I could force a linear tween, but that would change how the cloud looks for every landmark, including those that never turn the option on.

Reading the scale back from the cloud avoids the problem. The cloud field already holds the spawned object, so its localScale tells me where the tween really is, whatever its curve. Growth is the distance from startCloudScale to the current scale, divided by the distance from startCloudScale to endCloudScale. Using vector distances rather than one axis means a cloud that widens only sideways, or one that shrinks, still gives a sensible fraction. I clamp it between 0 and 1 so an overshooting tween cannot push the poison past its full reach.

I don't want to use the scale itself as the radius, even though the default numbers happen to line up. A scale multiplies whatever size the prefab's art has, so a scale of 50 need not mean 50 world units. A separate public starting radius, defaulting to 50, lets a designer match the small cloud by eye, and poisonRadius keeps its meaning as the full reach. The result is an interpolation between the two by the growth fraction.

The switch has to be a separate boolean that starts false. Landmarks may already be set up with their own poisonRadius, and a new behaviour that came on by itself would quietly weaken them in the opening seconds. Inferring the option from the starting radius would not be safe either, since any default for it would differ from somebody's tuned value. With the flag off, the helper returns poisonRadius directly and never looks at the cloud, so Update passes the same number it passes now.

Take an enemy 120 units away with the default values. Today the first frame of the cast checks a radius of 150, so that enemy is inside and gets poisoned while the cloud is still at scale 50. With the option on, the cloud at scale 50 gives a growth of 0 and a radius of 50, and the enemy is left alone. At scale 100 the growth is one half and the radius is 100, still short of it. At scale 120 the growth is 0.7, the radius is 120, and the poison arrives as the cloud does. At scale 150 the radius is the full 150.

Some configurations have no growth to follow. Spawning depends on poisonCloudEffect being set, so a landmark without it has no cloud at all; there the helper reports full growth and the poison covers poisonRadius. The same applies if the cloud object is gone while the cast is still running, since Unity treats a destroyed object as false. Equal start and end scales would make the division zero by zero, so that case also counts as fully grown. And if someone sets a starting radius larger than poisonRadius, I cap it, because an area that begins too wide and contracts is the reverse of what the option promises.

Timing at the start of a cast looks sound. StartCoroutine runs the body up to its first yield straight away, and the spawned cloud is given startCloudScale before the tween is set up, so the first Update after the cast should already find a cloud at the right scale. If a second cast were started while one is running, the radius would follow the newest cloud. Whether anything upstream prevents that still has to be checked, but it only matters with the option on.

The comments need some care too. The header describes Update as poisoning every enemy in range, and that range now has two meanings, so it should say so. The cloud field stops being purely visual, which is worth a remark beside it, as is the fact that the tween's progress is read back for gameplay. Otherwise somebody could swap the tween for a different effect and not realise that the poison depends on it.

A test should pin the flag-off case first: the radius equals poisonRadius at every cloud scale. With the flag on, it should check 50, 100 and 150 at scales 50, 100 and 150, then full reach with no cloud prefab, full reach with equal start and end scales, and a starting radius of 200 behaving as 150. A play check with an enemy at 120 units would confirm that the poison lands when the cloud visibly reaches it, and would show whether the default starting radius suits the actual art.

@@ -3,6 +3,8 @@
  * coroutine and counts the cast. The coroutine marks the ability as casting, spawns a growing
  * cloud, then waits out the duration or an abort. While isCast is true, Update poisons every enemy
  * in range each frame, so the damage window is exactly the span between onCast and onStopCast.
+ * The range is poisonRadius for the whole cast, unless growRadiusWithCloud is set: then it widens
+ * from startPoisonRadius to poisonRadius in step with the scale of the cloud.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     public GameObject poisonCloudEffect;
 
+    // Cloud of the latest cast. With growRadiusWithCloud set, its scale also drives the poison radius.
     GameObject cloud;
 
     public Vector3 startCloudScale = new Vector3(50.0f, 50.0f, 50.0f);
@@ -20,6 +23,18 @@
     public float abilitieDuration = 15.0f;
     public float fadeOutTime = 3.0f;
     public float poisonRadius = 150.0f;
+
+    /// <summary>
+    /// When set, the poisoned area widens together with the cloud instead of covering
+    /// poisonRadius from the first moment of the cast.
+    /// </summary>
+    public bool growRadiusWithCloud = false;
+
+    /// <summary>
+    /// Poisoned radius while the cloud still has startCloudScale. Only used with
+    /// growRadiusWithCloud, and never taken as more than poisonRadius.
+    /// </summary>
+    public float startPoisonRadius = 50.0f;
     
 	public float effectDuration = 5.0f;
 	public DamageRange effectDamage;
@@ -45,6 +60,7 @@
         {
             cloud = Instantiate(poisonCloudEffect, transform.position, Quaternion.identity) as GameObject;
             cloud.transform.localScale = startCloudScale;
+            // getCloudGrowth reads the progress of this tween back from the scale of the cloud.
             iTween.ScaleTo(cloud, endCloudScale, scaleTime);
         }
 
@@ -61,6 +77,43 @@
         }
 
         onStopCast();
+    }
+
+    /// <summary>
+    /// Radius in which enemies are poisoned right now.
+    /// </summary>
+    float getPoisonRadius()
+    {
+        if (!growRadiusWithCloud)
+        {
+            return poisonRadius;
+        }
+
+        // The area may only widen, so it never starts beyond the full radius.
+        float startRadius = Mathf.Min(startPoisonRadius, poisonRadius);
+        return Mathf.Lerp(startRadius, poisonRadius, getCloudGrowth());
+    }
+
+    /// <summary>
+    /// How far the cloud has grown: 0 at startCloudScale, 1 at endCloudScale. Taken from the
+    /// actual scale rather than from time, so it matches what the player sees under any easing.
+    /// </summary>
+    float getCloudGrowth()
+    {
+        // Without a cloud there is nothing to follow, so the full radius applies.
+        if (!cloud)
+        {
+            return 1.0f;
+        }
+
+        float fullGrowth = Vector3.Distance(startCloudScale, endCloudScale);
+        if (fullGrowth <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float grown = Vector3.Distance(startCloudScale, cloud.transform.localScale);
+        return Mathf.Clamp01(grown / fullGrowth);
     }
 
     public void addPoison(HumanBase enemy, float distance)
@@ -83,7 +136,7 @@
     {
         if (isCast)
         {
-            UnitsLayer.instance.ApplyToAllInRadius(transform.position, poisonRadius, UnitsLayer.onlyEnemies, addPoison);
+            UnitsLayer.instance.ApplyToAllInRadius(transform.position, getPoisonRadius(), UnitsLayer.onlyEnemies, addPoison);
         }
     }
 
